The year-end batch in X_DOSTAW polls the keyboard in the middle of processing each row. A Close, Exit, Cancel or ViewRefresh key that arrives then takes effect at once, so the row is dropped or replaced before it is written, and the batch still performs a write afterwards. That row silently misses its year-end rollover.

A row that has been started should always be written before any of these keys acts. The batch should then stop, or reload and carry on with the next row. If the form is terminated from outside mid-row, nothing should be written for that row.

The batch loop in InitializeForm loads a row with RowLoadData, runs RowInitialize, RowContent and RowFinalize on it, and only then calls Insert, Update or Delete according to the mode flags. Between loading and writing, the computed values exist only in tableDostaw. Anything that changes tableDostaw in that window therefore decides what the database receives.

RowInitialize ends with ProcessKeys(true), so the keyboard is polled exactly inside that window. The comment there even says that Close, Exit or Cancel can interrupt the batch loop at this point. The trouble is that the key handlers act on tableDostaw and its source immediately, while the loop knows nothing about it and simply goes on to the write.

Take Cancel first. Its branch calls InitDatabase and then RowLoadData(0), and ViewRefresh does the same. Suppose the loop is on row 4, with WObr01 = 10, WObr02 = 5 and the other ten values 0. RowInitialize sets WObRU to 15 and zeroes the twelve values, and then the buffered Cancel loads row 0 into tableDostaw. The loop continues with RowContent and RowFinalize, and in update mode Update persists row 0. Row 4 keeps its old values, because the next iteration moves on to row 5.

Close and Exit fail differently. Their branches call Terminate, which sets DataSourcetableDostaw to null and ends with tableDostaw.ResetIdentity(). Control then returns to the loop, which still reaches Update for a table object whose identity has just been cleared. What Update does without an identity has to be checked in the table class, but it can hardly be the intended write of row 4. The 15 in WObRU probably never reaches its row.

The cause is the same in both cases: a row step is treated as interruptible, although it is only meaningful as a whole. The twelve values are summed into WObRU and then cleared, and TRRU takes over the Nr_kolejny of TRRR. So the unit to protect is everything from RowInitialize to the write. I mark that span with a private flag, rowInProgress, and let the key branches go through two small methods that respect it.

RequestStop serves Close and Exit. While a row is in progress it only sets stopRequested; otherwise it calls Terminate as the branches do today. RequestReload serves Cancel and ViewRefresh in the same manner with reloadRequested, and its immediate path is the existing sequence of InitDatabase, RowLoadData(0), and then BindControls or Terminate. After each row the loop calls RunPendingRequest, which carries out whatever was noted. If both kinds of key were pressed during one row, stopping wins, since reloading a form that is about to end has no purpose.

With the new lines, the same Cancel on row 4 is noted, Update writes row 4 with WObRU = 15, and only then is the source reopened and row 0 loaded for display. The loop goes on with row 5, as it does today. With Close on row 4, the row is written in the same way, Terminate runs once afterwards, and row 5 is never loaded.

The simplest alternative is to remove the ProcessKeys calls from the row steps and poll only between rows. I decide against it because RowInitialize, RowContent and RowFinalize are public virtual methods, and the polling also forwards other keys, such as the ones that the main program or the global handler takes. Postponing four events is narrower than postponing the whole keyboard. Another option is to skip the write whenever a key has interrupted the row, but for Cancel that would still leave row 4 unprocessed while the loop moves on.

A reload must not restart the walk at row 0 either, even though row 0 is what gets loaded. A row that has already been written holds twelve zeros, so processing it again would set WObRU to 0 and destroy the total. The loop counter therefore stays in charge, and I put this reason next to the sum. It does assume that the reopened source delivers rows in the same order. That is probably so for the default order, but it remains to be checked for a custom sort.

Terminate can also arrive from somewhere other than these key branches. The Zamknij parent calls Terminate and CloseForm on this form directly, and the main program sees each key first, so such a call may well come in the middle of a row. I do not want to delay it, because the parent expects the form to be gone when the call returns. Instead, the row code checks executionControl.IsTerminating before the write and leaves the row as it is stored. An untouched row is a clean result, whereas a write without an identity is not.

The same property belongs in the loop condition. At present, the loop after Terminate relies on RowLoadData to notice that there is nothing left to read. Checking IsTerminating first makes the end explicit and avoids loading into a form that is already closed. RequestReload has the same check, because Terminate calls RowFinalize, which may poll keys, and a late Cancel must not reopen the source during shutdown.

PerformGUI is another route to the same damage. When focus reaches recordFinalizeControl, it loads the row after CurrentDataRow, and a next-field key polled mid-row may lead there. While a row is in progress it should do nothing and return true, as it always does. Nothing is lost by that, because the loop loads the next row itself.

The flag has to be cleared even if the write throws; otherwise every later Close would be noted and never carried out. I therefore move the row steps and the write into one method, ProcessRow, with a try/finally around them. The exception itself still propagates as it does now. The three mode checks keep their order and remain independent of each other. Terminate also clears both pending flags, so nothing noted earlier survives the shutdown.

A test should put a key into the buffer while a chosen row is being processed and then look at the stored rows. For Cancel and ViewRefresh, that row must have its sum in WObRU and zeros in the twelve values, row 0 must not be written a second time, and the following rows must be processed too. For Close and Exit, the row must be written and the next one left untouched. Calling Terminate from outside mid-row must produce no write at all, and Close together with Cancel in one row must end the batch.

@@ -6,7 +6,8 @@
  * and loops RowLoadData until no row is returned, then calls Terminate. Field update events and
  * the parent's IlRec event call BindControls, which refreshes two read-only counters. These
  * handlers are detached while a row is read, and keystrokes are drained through ProcessKeys
- * between the row steps.
+ * between the row steps. A Close, Exit, Cancel or ViewRefresh key that arrives during those steps
+ * waits until the row has been written.
  */
 using LannoDex;
 using System.Data;
@@ -50,6 +51,19 @@
 		/// it, and Insert, Update and Delete persist it.
 		/// </summary>
 		public TableDostaw tableDostaw = new TableDostaw();
+		/// <summary>
+		/// True from the first step on a loaded row until that row has been written. In that span
+		/// the computed values exist only in tableDostaw, so no key may reload or drop the row.
+		/// </summary>
+		private bool rowInProgress;
+		/// <summary>
+		/// Close or Exit arrived while a row was in progress.
+		/// </summary>
+		private bool stopRequested;
+		/// <summary>
+		/// Cancel or ViewRefresh arrived while a row was in progress.
+		/// </summary>
+		private bool reloadRequested;
 		#region "Windows Form Designer generated code "
 		
 		public X_DOSTAW()
@@ -185,7 +199,8 @@
 		public virtual void RowInitialize()
 		{
 			executionControl.FinalizeRecord = false;
-			// The sum must come before the zeroing below, or WObRU would always be 0.
+			// The sum must come before the zeroing below, or WObRU would always be 0. For the same
+			// reason a row that was already written must not be processed again.
 			tableDostaw.WObRU.wartosc = tableDostaw.WObr01.wartosc + tableDostaw.WObr02.wartosc + tableDostaw.WObr03.wartosc + tableDostaw.WObr04.wartosc + tableDostaw.WObr05.wartosc + tableDostaw.WObr06.wartosc + tableDostaw.WObr07.wartosc + tableDostaw.WObr08.wartosc + tableDostaw.WObr09.wartosc + tableDostaw.WObr10.wartosc + tableDostaw.WObr11.wartosc + tableDostaw.WObr12.wartosc;
 			// This copy must come before TRRR is cleared on the next line.
 			tableDostaw.TRRU.Nr_kolejny = tableDostaw.TRRR.Nr_kolejny;
@@ -203,8 +218,8 @@
 			tableDostaw.WObr11.wartosc = 0;
 			recordInitControl.Visible = false;
 			tableDostaw.WObr12.wartosc = 0;
-			// Drains any buffered keys between row steps, so Close, Exit or Cancel can interrupt
-			// the batch loop.
+			// Drains any buffered keys between row steps. Close, Exit, Cancel and ViewRefresh are
+			// only noted here and take effect once the row has been written.
 			ProcessKeys(true);
 		}
 		
@@ -277,6 +292,8 @@
 				return ;
 			}
 			executionControl.IsTerminating = true;
+			stopRequested = false;
+			reloadRequested = false;
 			RowFinalize();
 			TaskFinalize();
 			if (ProgGrupy_analityk_WYDRUK != null)
@@ -290,7 +307,7 @@
 			CloseForm();
 			DataSourcetableDostaw = null;
 			// Runs after the source is dropped, clearing the last row's identity from the table
-			// object.
+			// object. ProcessRow checks IsTerminating, so it never writes a row without identity.
 			tableDostaw.ResetIdentity();
 		}
 		
@@ -419,6 +436,7 @@
 		/// Handles one buffered key per call, then calls itself for the next key. The recursion
 		/// ends with false when the buffer is empty or keys are refused. Each branch sets key to
 		/// null once it has handled the key, so later checks skip it and it is not sent back.
+		/// Close, Exit, Cancel and ViewRefresh are held back while a row is in progress.
 		/// </summary>
 		public virtual bool ProcessKeys(bool sendKeyBack)
 		{
@@ -449,40 +467,22 @@
                 }
                 if (Keyboard.IsEventKey(key, EventDefs.EventClose))
                 {
-                    Terminate();
+                    RequestStop();
                     key = null;
                 }
                 if (Keyboard.IsEventKey(key, EventDefs.EventCancel))
                 {
-                    // Cancel reopens the source and reloads row 0. If row 0 no longer exists, the
-                    // form terminates instead.
-                    InitDatabase();
-                    if (RowLoadData(0))
-                    {
-                        BindControls();
-                    }
-                    else
-                    {
-                        Terminate();
-                    }
+                    RequestReload();
                     key = null;
                 }
                 if (Keyboard.IsEventKey(key, EventDefs.EventExit))
                 {
-                    Terminate();
+                    RequestStop();
                     key = null;
                 }
                 if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
                 {
-                    InitDatabase();
-                    if (RowLoadData(0))
-                    {
-                        BindControls();
-                    }
-                    else
-                    {
-                        Terminate();
-                    }
+                    RequestReload();
                     key = null;
                 }
                 if (Keyboard.IsEventKey(key, EventDefs.EventPreviousField))
@@ -528,6 +528,67 @@
             return false;
 		}
 		
+		/// <summary>
+		/// Handles Close and Exit. A row in progress is finished and written first; otherwise the
+		/// form terminates at once.
+		/// </summary>
+		private void RequestStop()
+		{
+			if (rowInProgress)
+			{
+				stopRequested = true;
+				return ;
+			}
+			Terminate();
+		}
+		
+		/// <summary>
+		/// Handles Cancel and ViewRefresh. A row in progress is finished and written first. Then
+		/// the source is reopened and row 0 is reloaded. If row 0 no longer exists, the form
+		/// terminates instead.
+		/// </summary>
+		private void RequestReload()
+		{
+			// Terminate may drain keys through RowFinalize, and the source must not be reopened
+			// then.
+			if (executionControl.IsTerminating)
+			{
+				return ;
+			}
+			if (rowInProgress)
+			{
+				reloadRequested = true;
+				return ;
+			}
+			InitDatabase();
+			if (RowLoadData(0))
+			{
+				BindControls();
+			}
+			else
+			{
+				Terminate();
+			}
+		}
+		
+		/// <summary>
+		/// Carries out a request that was held back during the last row. A stop takes priority over
+		/// a reload.
+		/// </summary>
+		private void RunPendingRequest()
+		{
+			if (stopRequested)
+			{
+				// Terminate clears both requests.
+				Terminate();
+			}
+			else if (reloadRequested)
+			{
+				reloadRequested = false;
+				RequestReload();
+			}
+		}
+		
 		private void InitializeForm()
 		{
 			// The control stays on FormStack for the whole loop and is removed only after
@@ -535,12 +596,42 @@
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
 			// Example: with three rows, rows 0, 1 and 2 are processed, RowLoadData(3) returns
-			// false, and the loop ends.
-			for (int RowCounter = 0; RowLoadData(RowCounter); RowCounter++)
+			// false, and the loop ends. Once the form is terminating, no further row is loaded.
+			for (int RowCounter = 0; !executionControl.IsTerminating && RowLoadData(RowCounter); RowCounter++)
+			{
+				ProcessRow();
+				// A reload does not move RowCounter back, so rows already written are not
+				// processed a second time.
+				RunPendingRequest();
+				executionControl.ApplicationEvents();
+			}
+			Terminate();
+			FormStack.Stack.Remove(executionControl);
+			executionControl.IsActive = false;
+			if ((this.Visible))
+			{
+				this.Close();
+			}
+		}
+		
+		/// <summary>
+		/// Runs all steps on the loaded row and writes it. rowInProgress covers the whole span, so
+		/// keys drained by the steps cannot replace the row before it is written.
+		/// </summary>
+		private void ProcessRow()
+		{
+			rowInProgress = true;
+			try
 			{
 				RowInitialize();
 				RowContent();
 				RowFinalize();
+				// The parent can still terminate the form in the middle of a row. The identity is
+				// gone then, so the stored row is left as it was.
+				if (executionControl.IsTerminating)
+				{
+					return ;
+				}
 				// The three mode checks are independent, so the row is written once for each mode
 				// flag that is set.
 				if ((executionControl.IsCreateMode))
@@ -555,16 +646,14 @@
 				{
 					tableDostaw.Delete();
 				}
-				executionControl.ApplicationEvents();
-			}
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
-			executionControl.IsActive = false;
-			if ((this.Visible))
-			{
-				this.Close();
-			}
-		}
+			}
+			finally
+			{
+				// Cleared even when a write throws, so that a later Close is not held back.
+				rowInProgress = false;
+			}
+		}
+		
 		private void X_DOSTAW_Shown(System.Object sender, System.EventArgs e)
 		{
 		}
@@ -572,10 +661,15 @@
 		/// <summary>
 		/// Moving onto recordFinalizeControl (TabIndex 17) ends the current record. The cursor
 		/// parks on recordInitControl, and the row after CurrentDataRow is loaded; past the last
-		/// row, the form terminates. This method always returns true.
+		/// row, the form terminates. While a row is in progress nothing is loaded, because the batch
+		/// loop loads the next row itself. This method always returns true.
 		/// </summary>
 		public virtual bool PerformGUI(int tabIndex, bool direction, bool keyboard)
 		{
+			if (rowInProgress)
+			{
+				return true;
+			}
 			if (tabIndex == recordFinalizeControl.TabIndex)
 			{
 				recordInitControl.Visible = true;
